A trailer zone carries a column index and a row index, but the record only transports them. Zones come as one flat list, so any screen that wants to draw a trailer has to pick out the zones of one trailer config, put them in grid order and split them into rows itself. It also has to notice on its own when two zones claim the same cell. We want the zone record to answer these questions, with an order that does not depend on how the list arrived. The XML, table columns and CSV output must stay as they are.

The zone record holds its place in a trailer as two integers, columnIndex and rowIndex, each with a text twin for XML. The present lines do nothing with them beyond carrying them. The existing summary even says that nothing in the class limits their range. The grid these numbers describe therefore exists only implicitly, and every consumer has to rebuild it from raw values.

That matters because of how zones travel. The init response exposes them as a plain List of TrailerZoneRecord, and nothing in that type says that the zones belong to a single trailer or come in any particular order. The trailerConfigId property on each zone is what tells trailers apart. A consumer that wants one trailer has to filter, sort and group, and two screens that do this separately can easily disagree about rows and columns or about ties.

I want three things on the record: a comparison that defines grid order, a check for two zones in the same cell, and a function that turns a mixed list into the rows of one config. They belong here because they rest only on fields this class owns: trailerConfigId, rowIndex, columnIndex and trailerZoneId. Consumers can adopt them one at a time, and none of them has to change now.

For the order I compare the config first, then the row, then the column, and finally trailerZoneId. The last step is not decoration. List.Sort is not stable, so without a tie-break two zones in the same cell could swap places depending on their order on arrival. I use CompareTo on each integer instead of subtracting. The indexes are unlimited, and a subtraction such as int.MinValue minus 1 wraps round to a positive number in unchecked arithmetic and reverses the answer.

The tempting alternative is to sort by trailerZoneNumber, since it looks like the number people read. It is a string, though, and plain text order puts "10" before "2". It also says nothing about where a row ends. I leave it as the label it is and note in its summary that position comes from the two indexes, so nobody picks it as a sort key by accident.

The other alternative is a two-dimensional array with one slot per cell. I decide against it for two reasons. I do not know whether the indexes start at 0 or 1, so the array would need an offset, and one stray large index would allocate a huge and mostly empty block. An array slot also holds only one zone, so a second zone in the same cell would vanish or force an exception. A list of rows, each a list of zones, has neither problem. The price is that gaps get no placeholder, so a caller that draws empty cells must read the indexes from each zone; the summary says so.

Take four zones in arrival order: id 31 with config 7, row 1, column 2; id 50 with config 8, row 0, column 0; id 32 with config 7, row 0, column 1; and id 33 with config 7, row 0, column 0. Today a consumer gets 31, 50, 32, 33 and must do the rest. With GetGridRows for config 7, zone 50 drops out and the result is two rows, the first holding 33 and 32 and the second holding 31. Shuffling the input gives the same result.

For the conflict case, take ids 40 and 38, both with config 7, row 0, column 1. At present they are just two entries with equal numbers. With the new code both stay in the same row, 38 before 40, and HasSamePosition returns true for the pair. Because the order puts them side by side, a caller finds conflicts by checking neighbours within a row. I deliberately do not throw or drop one, since the record cannot know which zone is right. Two zones with equal indexes but different configs do not share a position, and a zone does share a position with itself.

The main risk is the mapping. XmlSerializer and SQLite work from public properties, and this class already needs XmlIgnore and SQLite.Ignore attributes to keep its twins in the right place. I therefore make everything new a method, so no element or column appears. I also add no constructor, because the database service registers the table with new TrailerZoneRecord() and that must keep compiling. The CSV row is built by explicit Append calls, and I leave them alone.

A few edges remain. An empty list, or a config without zones, gives an empty list of rows, not null. Negative indexes simply sort before zero. A null list or a null entry fails with a NullReferenceException, which I accept as a caller's mistake. The input list is never reordered, because the sort runs on a fresh list, while the zones themselves are the same instances and not copies.

Tests should pin down the mixed-config example in several input orders, the tie broken by id, a gap between row indexes giving two consecutive rows, and the empty result. One more should compare zones whose row indexes are int.MinValue and 1, which catches anyone who later swaps CompareTo for a subtraction. A check that the serialized XML of a zone has the same elements as before would guard the mapping too.

@@ -3,7 +3,10 @@
  * a CSV row. A zone holds its id, a trailerConfigId, a text zone number, and integer column and
  * row indexes. Every int is stored as a column and crosses XML through a string twin that uses
  * ToIntXmlStr and FromIntXmlStr. trailerZoneNumber is plain text in both forms.
+ * The column and row place a zone in the grid of its trailer config. The class also orders zones
+ * by that position and splits the zones of one config into grid rows.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ralbebex.Mobile.Communication.Perform.Sync;
 
@@ -26,6 +29,7 @@
         /// <summary>
         /// This is the same kind of id that TrailerConfigRecord keys on. TrailerZoneOrderItemRecord
         /// and TrailerZonePalletRecord in turn hold this record's trailerZoneId.
+        /// Each trailer config has a grid of its own, so positions only match within one config.
         /// </summary>
         [XmlIgnore]
         public int trailerConfigId { get; set; }
@@ -36,11 +40,15 @@
             get { return ToIntXmlStr(trailerConfigId); }
             set { trailerConfigId = FromIntXmlStr(value); }
         }
+        /// <summary>
+        /// A text label. The position of the zone comes from columnIndex and rowIndex, not from here.
+        /// </summary>
         [XmlElement("TrailerZoneNumber")]
         public string trailerZoneNumber { get; set; }
         /// <summary>
         /// columnIndex and rowIndex are plain ints with XML twins, and nothing in this class limits
-        /// their range.
+        /// their range. Together they name one cell in the grid of the trailer config. Nothing stops
+        /// two zones from claiming the same cell, see HasSamePosition.
         /// </summary>
         [XmlIgnore]
         public int columnIndex { get; set; }
@@ -61,6 +69,16 @@
             set { rowIndex = FromIntXmlStr(value); }
         }
 
+
+        /// <summary>
+        /// True when both zones belong to the same trailer config and claim the same grid cell.
+        /// </summary>
+        public bool HasSamePosition(TrailerZoneRecord other)
+        {
+            return trailerConfigId == other.trailerConfigId
+                && rowIndex == other.rowIndex
+                && columnIndex == other.columnIndex;
+        }
 
         /* redundant properties above for abstraction */
         [XmlIgnore]
@@ -95,5 +113,46 @@
             sb.Append(rowIndex);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Orders zones by trailer config, then row, then column. Zones in the same cell fall back to
+        /// trailerZoneId, so the order does not depend on how the list arrived.
+        /// </summary>
+        public static int CompareByPosition(TrailerZoneRecord a, TrailerZoneRecord b)
+        {
+            int result = a.trailerConfigId.CompareTo(b.trailerConfigId);
+            if (result == 0) { result = a.rowIndex.CompareTo(b.rowIndex); }
+            if (result == 0) { result = a.columnIndex.CompareTo(b.columnIndex); }
+            if (result == 0) { result = a.trailerZoneId.CompareTo(b.trailerZoneId); }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the zones of one trailer config out of a mixed list and groups them into grid rows,
+        /// ordered by CompareByPosition. Empty rows and cells get no placeholder, so read the position
+        /// from the zone and not from its place in the lists.
+        /// </summary>
+        public static List<List<TrailerZoneRecord>> GetGridRows(IEnumerable<TrailerZoneRecord> zones, int trailerConfigId)
+        {
+            List<TrailerZoneRecord> sorted = new List<TrailerZoneRecord>();
+            foreach (TrailerZoneRecord zone in zones)
+            {
+                if (zone.trailerConfigId == trailerConfigId) { sorted.Add(zone); }
+            }
+            sorted.Sort(CompareByPosition);
+
+            List<List<TrailerZoneRecord>> rows = new List<List<TrailerZoneRecord>>();
+            List<TrailerZoneRecord> row = null;
+            foreach (TrailerZoneRecord zone in sorted)
+            {
+                if (row == null || row[0].rowIndex != zone.rowIndex)
+                {
+                    row = new List<TrailerZoneRecord>();
+                    rows.Add(row);
+                }
+                row.Add(zone);
+            }
+            return rows;
+        }
     }
 }
